The scroll arrow in the separate-puzzles level is meant to tell the player to keep scrolling after a group is solved, but it is unreliable. It can start fading out almost as soon as it appears, it jumps to full brightness when dismissed early, and once gone it never helps a player who stops between two groups.

The arrow should bob gently until the player scrolls down past it, fade from whatever brightness it has, and leave when the camera pans to a group. While another group is waiting, it should return after a few idle seconds, wherever the player stopped. The intro gets no such reminder, nor does the stretch after the last group.

The arrow has one job, which is to tell the player that the strip continues below a solved group. At present it is raised from a single place, the coroutine that runs after a group completes, and it is lowered from the check in Update. Both ends of that short life have faults, and nothing covers the time after it.

The first fault is in how the two ends meet. SetScrollPosition starts the arrow 0.04 above its target and eases it down, while Update hides it as soon as its transform is above the camera's y. The target is the finished group's region centre plus _scrollArrowOffset. I take that offset to be zero, because I find only its declaration and its use in that sum. The camera has just tweened to the same group, so it is probably at that very centre when the arrow appears.

Take a group centred at y = -10 with the camera resting at -10. The arrow begins at -9.96, and halfway through its easing it is at -9.98. Both are greater than -10, so the present comparison succeeds on an early frame and calls HideScrollArrow although the player has not touched anything. The entrance movement itself trips the exit condition.

The second fault follows from the first. HideScrollArrow stops the fade-in and starts a new tween from 1 to 0, whatever the alpha is at that moment. An arrow that is barely visible therefore snaps to full brightness before it fades. The same method shifts _scrollArrowPosition down by 0.04 while the move tween may still be running, so the arrow can jump a little, and if the move has finished the shift has no effect at all.

The third point is a gap rather than a slip. Suppose the arrow has gone, the camera is at -12 and the next group is centred at -15. The player stops there, perhaps believing the level is over. Under the present lines _isArrowShowing is false and nothing raises the arrow again until another group completes, which cannot help someone who has not found that group.

For the exit I compare the resting position, _scrollArrowPosition, instead of the animated transform, and I require it to be more than ARROW_HIDE_DISTANCE, 0.1, above the camera. In the example the difference is 0 when the arrow appears, so it stays. When the player scrolls to -10.15 the difference is 0.15 and it fades. Only raising the threshold on the transform would also stop the false exit, but it would tie the limit to the size of the animation, and anyone who later enlarges the movement would bring the fault back.

For the movement I replace the settling tween with one looping coroutine based on a cosine. At time 0 the height is 0.04, at 0.75 seconds it is 0.02, at 1.5 seconds it is 0, and at 3 seconds it is back at 0.04. The first half of the cycle thus covers the same distance in the same time as the old tween, with a softer start, and then simply continues. I considered chaining the existing tween and a separate bob inside an outer coroutine, but stopping an outer coroutine does not reliably stop one started inside it, and a stray mover would fight with the next hint over the transform.

Stopping now happens in one helper used by both showing and hiding, so neither can leave a mover or a fade behind. When hidden, the arrow holds its place on the strip and fades while the strip carries it away. The fade still runs from 1 to 0, but it is multiplied by the alpha read at the start, so an arrow at 0.3 goes from 0.3 to 0. I keep the tween's own arguments as they are and do the scaling in the callback, which leaves the call in its familiar form.

For the reminder, Update measures how long the camera's y has stayed within 0.01 of a recorded value. Any larger move records the new value and restarts the count, and because the comparison is with the recorded value and not the previous frame, a very slow scroll still counts as scrolling. After five seconds the arrow is shown at the camera's height. In the example at -12 it rests at -12, and it leaves again once the player passes -12.1.

The count only runs when a group is truly waiting: the index is above zero, below the number of groups, and _currentPuzzleShowing is false. An index of zero means the player is still at the intro or on the way to the first group, where the intro's own button does the guiding. An index equal to the length means every group is done. While a group is in view the timer is held at zero, so time spent thinking about a puzzle never counts as idling.

The reminder reuses the x and z of the last resting position and takes only y from the camera. The camera's own z would be the wrong depth for a sprite. Those values are always set by then, because the coroutine advances the index and shows the arrow in the same step, with no yield between them.

A player may also scroll upward. The arrow then remains below at the finished group and still counts as showing, though it may be off screen. When the idle time passes I compare the place a reminder would take with the arrow's resting place. If they are within 0.1 I leave it alone, so it does not restart its fade every five seconds. Otherwise it fades in afresh at the new height, and an arrow still on screen at the old spot simply moves there, which I accept.

Starting a pan must dismiss the arrow as well. The trigger fires within 0.2 of the next group, so a reminder raised just short of it could still be less than 0.1 above the camera when the pan begins and would keep bobbing as the new puzzle comes into view, until the camera had moved further down. Calling HideScrollArrow when the pan begins settles that. ShowScrollArrow now takes a position rather than a region, but it is private, and the program picks this level out of a scene by its type, so no caller is affected. I add no serialized field, so existing scenes need no new values.

A test should pin the exit first: with the camera and the finished group at -10, the arrow is still showing after two seconds without input, and it is hidden after the camera reaches -10.15. Next it should stop the camera at -12 between groups and expect the arrow there after five seconds, but not at the intro, not with a group in view and not after the last group. A final case should hide the arrow midway through its fade-in and check that the alpha never rises.

@@ -4,6 +4,8 @@
  * scrolling is locked and the camera tweens to that group. When a group completes, a coroutine
  * waits a second, advances to the next group, activates it and starts its node. It then restores
  * scrolling from the camera's position and shows a scroll arrow at the finished group's region.
+ * The arrow bobs until the player scrolls down past it. If the player then stops scrolling for
+ * IDLE_HINT_DELAY seconds before reaching the next group, the arrow returns at the camera's height.
  * After every group is solved, the end node starts and the end button, which completes the level,
  * appears.
  */
@@ -18,6 +20,29 @@
 		private const float SCROLL_THRESHOLD = 0.2f;
 		private const float NAV_BUTTON_DELAY = 2f;
 
+		private const float ARROW_FADE_TIME = 1.5f;
+		/// <summary>
+		/// How far the arrow rises above its resting position while it bobs.
+		/// </summary>
+		private const float ARROW_BOB_HEIGHT = 0.04f;
+		/// <summary>
+		/// Seconds for one full bob, down to the resting position and back up.
+		/// </summary>
+		private const float ARROW_BOB_PERIOD = 3f;
+		/// <summary>
+		/// How far above the camera's centre the arrow's resting position must be before it hides.
+		/// </summary>
+		private const float ARROW_HIDE_DISTANCE = 0.1f;
+
+		/// <summary>
+		/// Seconds without scrolling before the arrow is shown again.
+		/// </summary>
+		private const float IDLE_HINT_DELAY = 5f;
+		/// <summary>
+		/// Camera movement up to this distance still counts as standing still.
+		/// </summary>
+		private const float IDLE_MOVE_TOLERANCE = 0.01f;
+
 		[SerializeField]
 		private ContentNode _intro;
 		[SerializeField]
@@ -47,8 +72,17 @@
 		private bool _currentPuzzleShowing;
 
 		private Vector3 _scrollArrowOffset;
+		/// <summary>
+		/// Resting position of the arrow, the lowest point of its bob.
+		/// </summary>
 		private Vector3 _scrollArrowPosition;
 		private bool _isArrowShowing;
+
+		/// <summary>
+		/// Height of the camera when the current idle time started.
+		/// </summary>
+		private float _idleCameraY;
+		private float _idleTime;
 
 		private IEnumerator _arrowFadeCoroutine, _arrowMoveCoroutine;
 
@@ -86,17 +120,24 @@
 				}
 			}
 
-			//If the arrow is showing, check if it is out of the camera's top edge
+			//If the arrow is showing, check if the player has scrolled down past it
 			if(_isArrowShowing) {
-				// The arrow hides once it is above the camera's centre.
-				if(_scrollArrow.transform.position.y > LevelCamera.Instance.transform.position.y) {
+				// Uses the resting position, so that the bob alone can never hide the arrow.
+				if(_scrollArrowPosition.y - LevelCamera.Instance.transform.position.y > ARROW_HIDE_DISTANCE) {
 					HideScrollArrow();
 				}
 			}
+
+			UpdateIdleHint();
 		}
 
 		private void OnFrameScrolled() {
 			_currentPuzzleShowing = true;
+
+			//The player has found the puzzle, so don't leave the arrow on top of it
+			if(_isArrowShowing) {
+				HideScrollArrow();
+			}
 
 			//Disable scrolling while the camera pans to the puzzle
 			_stripScroller.DisableScrolling();
@@ -125,44 +166,95 @@
 		}
 
 		// #### ARROW ####
-		private void ShowScrollArrow(CameraRegion region) {
+		/// <summary>
+		/// Shows the arrow again when the player stops scrolling before reaching the next group.
+		/// </summary>
+		private void UpdateIdleHint() {
+			float cameraY = LevelCamera.Instance.transform.position.y;
+
+			// Index 0 is the intro, which has its own button to guide the player.
+			bool isGroupWaiting = _currentPuzzleIndex > 0 && _currentPuzzleIndex < _puzzleGroups.Length && !_currentPuzzleShowing;
+
+			if(!isGroupWaiting || Mathf.Abs(cameraY - _idleCameraY) > IDLE_MOVE_TOLERANCE) {
+				_idleCameraY = cameraY;
+				_idleTime = 0f;
+				return;
+			}
+
+			_idleTime += Time.deltaTime;
+			if(_idleTime < IDLE_HINT_DELAY) {
+				return;
+			}
+			_idleTime = 0f;
+
+			// Only the height follows the camera; x and z stay as they were for the finished group.
+			Vector3 hintPosition = new Vector3(_scrollArrowPosition.x, cameraY + _scrollArrowOffset.y, _scrollArrowPosition.z);
+
+			//An arrow that is already in place doesn't need to fade in again
+			if(_isArrowShowing && Mathf.Abs(hintPosition.y - _scrollArrowPosition.y) <= ARROW_HIDE_DISTANCE) {
+				return;
+			}
+
+			ShowScrollArrow(hintPosition);
+		}
+
+		/// <summary>
+		/// Fades the arrow in at the given resting position, where it bobs until it is hidden.
+		/// </summary>
+		private void ShowScrollArrow(Vector3 restPosition) {
+			StopArrowCoroutines();
+
 			_scrollArrow.enabled = true;
-			_scrollArrowPosition = region.Center + _scrollArrowOffset;
-
+			_scrollArrowPosition = restPosition;
+
+			_arrowFadeCoroutine = Easing.tweenValue_cr(0, 1, ARROW_FADE_TIME, Easing.Type.QuadOut, SetScrollAlpha);
+			_arrowMoveCoroutine = coroutine_BobArrow();
+			StartCoroutine(_arrowFadeCoroutine);
+			StartCoroutine(_arrowMoveCoroutine);
+
+			_isArrowShowing = true;
+		}
+
+		private void HideScrollArrow() {
+			StopArrowCoroutines();
+
+			// The arrow may be only partly faded in, so fade out from the alpha it has now.
+			float startAlpha = _scrollArrow.color.a;
+			// The renderer is disabled when the fade-out finishes.
+			_arrowFadeCoroutine = Easing.tweenValue_cr(1, 0, ARROW_FADE_TIME, Easing.Type.QuadOut, (a) => { SetScrollAlpha(startAlpha * a); }, () => { _scrollArrow.enabled = false; });
+			StartCoroutine(_arrowFadeCoroutine);
+
+			_isArrowShowing = false;
+		}
+
+		private void StopArrowCoroutines() {
 			if(_arrowMoveCoroutine != null) {
 				StopCoroutine(_arrowMoveCoroutine);
+				_arrowMoveCoroutine = null;
 			}
 			if(_arrowFadeCoroutine != null) {
 				StopCoroutine(_arrowFadeCoroutine);
-			}
-			_arrowFadeCoroutine = Easing.tweenValue_cr(0, 1, 1.5f, Easing.Type.QuadOut, SetScrollAlpha);
-			//Offset start position slightly from end to allow for tween up effect
-			_arrowMoveCoroutine = Easing.tweenValue_cr(0, 1, 1.5f, Easing.Type.QuadOut, SetScrollPosition);
-			StartCoroutine(_arrowFadeCoroutine);
-			StartCoroutine(_arrowMoveCoroutine);
-
-			_isArrowShowing = true;
-		}
-
-		private void HideScrollArrow() {
-			_scrollArrowPosition += Vector3.down * 0.04f;
-			if(_arrowFadeCoroutine != null) {
-				StopCoroutine(_arrowFadeCoroutine);
-			}
-			// The renderer is disabled when the fade-out finishes.
-			_arrowFadeCoroutine = Easing.tweenValue_cr(1, 0, 1.5f, Easing.Type.QuadOut, (a) => { SetScrollAlpha(a); }, () => { _scrollArrow.enabled = false; });
-			StartCoroutine(_arrowFadeCoroutine);
-
-			_isArrowShowing = false;
+				_arrowFadeCoroutine = null;
+			}
 		}
 
 		private void SetScrollAlpha(float alpha) {
 			_scrollArrow.color = new Color(_scrollArrow.color.r, _scrollArrow.color.g, _scrollArrow.color.b, alpha);
 		}
 
-		private void SetScrollPosition(float t) {
-			// The arrow starts 0.04 above its target position and settles onto it as t reaches 1.
-			_scrollArrow.transform.position = Vector3.Lerp(_scrollArrowPosition + (Vector3.up * 0.04f), _scrollArrowPosition, t);
+		private IEnumerator coroutine_BobArrow() {
+			float time = 0f;
+
+			//Runs until StopArrowCoroutines is called
+			while(true) {
+				// Goes from 1 at the start to 0 after half a period and back, so the arrow first
+				// sinks onto its resting position.
+				float height = (1f + Mathf.Cos(time * 2f * Mathf.PI / ARROW_BOB_PERIOD)) * 0.5f;
+				_scrollArrow.transform.position = _scrollArrowPosition + (Vector3.up * ARROW_BOB_HEIGHT * height);
+
+				yield return null;
+				time += Time.deltaTime;
+			}
 		}
 
 		private IEnumerator coroutine_NextPuzzle(AbstractPuzzle completedPuzzle) {
@@ -180,7 +272,7 @@
 			// Syncs the scroller to the camera so that re-enabled scrolling starts from where the
 			// pan left the camera.
 			_stripScroller.ScrollPosition = -LevelCamera.Instance.transform.position.y;
-			ShowScrollArrow(completedPuzzle.CameraRegion);
+			ShowScrollArrow(completedPuzzle.CameraRegion.Center + _scrollArrowOffset);
 			
 			//if any puzzles are not solved, then don't completed the level
 			foreach(AbstractPuzzle puzzle in _puzzleGroups) {
